The equipment list for a strategos slot can be fetched only by equipment type. It therefore mixes in pieces that another strategos is wearing, the piece already in that slot, and pieces above the strategos's level. The slot markers, by contrast, count only pieces that can really be put on, so a picker built on the list disagrees with them. Please offer the list of equipment a given strategos can put into a given slot now, strongest first and empty for a locked slot. It must always follow the markers' own rule. Existing lists and markers must not change.

The type-based list accepts any non-null piece whose EquipType equals the requested type and then orders by Power, highest first. It knows nothing about who is asking. The slot-state code is stricter: a piece counts only if its EquipType equals the slot's Index, its itemId differs from the slot's Id, its EquipStrategosId is 0 or below, and its use_limit_level is at most the strategos level. A screen that shows a marker and then opens the type-based list therefore works from two different answers.

The strict test is also written out in full three times: once for a single item against its slot, once in the loop over valueList, and once in the foreach over ItemStrategosEquipDic. If I wrote it a fourth time for a new list, the list would agree with the markers only until someone touched one of the copies. So the need is really for two things together: a query for one strategos and one slot, and a single place that says what "can be worn here" means.

I put the test into a private helper, canWearInSlot, which takes the strategos, the slot position and the item, and looks the slot up itself. Passing the position suits all three existing sites, because each already has one at hand: item.EquipType for the single check, equipType for the per-type check and i for the loop over all slots. The four comparisons keep their order and their operators, and the helper only reads, so the markers come out as they do today. The cost is one more slot lookup per item, which is negligible next to the scan itself.

The other route would be to tighten GetEquipsByType, or to give it an optional strategos. Tightening it would change what the Lua binding gets today, since that calls it with a type alone. An optional strategos would leave one method with two meanings, because the slot lock and the worn piece only make sense when a strategos is known. A separate public method, GetEquipsForSlot, is clearer and leaves the old call untouched. Lua scripts will probably need the binding regenerated before they can call it.

Take a strategos of level 30 whose slot with Index 2 holds item 501. The map has 501 itself, 502 worn by strategos 7, 503 with a level limit of 40, 504 with limit 30 and Power 900, and 505 with limit 10 and Power 1200, all of type 2, with 503, 504 and 505 unworn. Asking by type 2 gives all five today and still will. The new query drops 501 as the current piece, 502 as worn and 503 as too high, and returns 505 and then 504. Item 504 stays in because the level comparison includes equality.

Locked slots need a decision of their own. The helper does not look at State, because the marker code deals with the lock outside the test. The new query therefore checks for StrategosEquipState.Lock first and returns an empty list, so a picker never offers gear for a slot that cannot take any. For an unlocked empty slot with Id 0, every unworn piece of the right type and level is offered, which matches the case where the marker becomes CanEquipNoExist.

Ordering is by Power, as in the type-based list, so that both read the same way on screen. The marker code compares AttValue when it decides on Better, so the top entry is not necessarily the piece that triggered that marker. I accept that: the shared rule is about which pieces qualify, and the query promises nothing about which one is better than the worn piece. The returned list is new on every call, so a caller can reorder it freely.

A test should pin the level-30 example, including the order 505, 504 and the equality case, plus a locked slot giving an empty list and an empty slot giving every qualifying piece. It should also run the three marker methods over the same items and check that a marker for an available piece appears exactly when the new query is non-empty for an unlocked slot. Finally, the type-based list should still return all five pieces.

@@ -235,6 +235,38 @@
         return list;
     }
 
+    /// <summary>
+    /// 获取武将指定装备位当前可穿戴的装备列表
+    /// Uses the same rule as the slot states, ordered by Power from highest to lowest; a locked
+    /// slot gives an empty list.
+    /// </summary>
+    public List<ItemVo> GetEquipsForSlot(StrategosItemVO vo, int equipType)
+    {
+        var list = new List<ItemVo>();
+        if (vo.StrategosEquips[equipType].State == (byte)StrategosEquipState.Lock)
+            return list;
+        foreach (var kv in ItemStrategosEquipDic)
+        {
+            ItemVo item = kv.Value;
+            if (canWearInSlot(vo, equipType, item)) list.Add(item);
+        }
+        //sort
+        list = list.OrderByDescending(i => i.Power).ToList();
+        return list;
+    }
+
+    /// <summary>
+    /// The one rule for "this item could go into that slot": right type, not the item already
+    /// there, not worn by any strategos, and within the strategos level. The slot lock is left to
+    /// the caller.
+    /// </summary>
+    private bool canWearInSlot(StrategosItemVO vo, int slot, ItemVo item)
+    {
+        var equip = vo.StrategosEquips[slot];
+        return item.EquipType == equip.Index && item.itemId != equip.Id && item.EquipStrategosId <= 0 &&
+               item.use_limit_level <= vo.Level;
+    }
+
     public void UpdateStrengthenEquip(int itemId, int newModelid)
     {
         // An id of 0 or one missing from the strategos map is ignored.
@@ -300,8 +332,7 @@
             bool isState = equip.itemModelId != 0;
             ItemVo nowItem = GlobalData.ItemDataMng.GetStrategosEquipItemVo(equip.Id);
 
-            if (item.EquipType == equip.Index && item.itemId != equip.Id && item.EquipStrategosId <= 0 &&
-                item.use_limit_level <= vo.Level)
+            if (canWearInSlot(vo, item.EquipType, item))
             {
                 isState = true;
                 if (equip.Id == 0) equip.State = (byte)StrategosEquipState.CanEquipNoExist;
@@ -327,8 +358,7 @@
             for (int i = 0; i < len; i++)
             {
                 ItemVo item = valueList[i];
-                if (item.EquipType == equip.Index && item.itemId != equip.Id && item.EquipStrategosId <= 0 &&
-                    item.use_limit_level <= vo.Level)
+                if (canWearInSlot(vo, equipType, item))
                 {
                     isState = true;
                     if (equip.Id == 0)
@@ -366,8 +396,7 @@
                 foreach (var kv in ItemStrategosEquipDic)
                 {
                     var item = kv.Value;
-                    if (item.EquipType == equip.Index && item.itemId != equip.Id && item.EquipStrategosId <= 0 &&
-                        item.use_limit_level <= vo.Level)
+                    if (canWearInSlot(vo, i, item))
                     {
                         isState = true;
                         if (equip.Id == 0)
